The product cell hard-codes its thumbnail at 70 units. The same number appears separately in the image's width request, its height request, the first column's width, and the shortest Android row height. Showing larger or smaller thumbnails, for example on a tablet list, means finding and changing every one of them in step. Missing one leaves the image out of line with its column, or a row shorter than its image. The thumbnail size should be something the code creating the cell can choose. Existing lists that create the cell without a size must look exactly as they do now.

Today the cell builds a grid whose first column is an absolute 70-unit column. The image inside it asks for 70 by 70, and the comment beside the height request states that the request matches that column. On Android, OnBindingContextChanged then picks a row height from the name length with a ladder of 100, 90, 80 and 70. The bottom rung is 70 because that is how tall the image is. So one design decision, the thumbnail size, is spread across four literals with nothing tying them together.

I want the size to be an input to the cell. The only caller I know of creates cells through a DataTemplate lambda that calls the parameterless constructor. That call has to keep compiling and keep producing a 70-unit image. So I keep a real parameterless constructor that chains to a new constructor taking the size, rather than relying on an optional parameter. A template built from the type alone would be instantiated without arguments, and an optional parameter does not give a parameterless constructor for that. The default goes into a public constant so the 70 lives in one place. A read-only ImageSize property reports what the cell was built with.

I considered making the size a bindable property. Changing it after construction would then have to resize the column and the image request live, and nothing in the cell suggests thumbnails change size once a list is on screen. A constructor argument covers the need, and the template lambda is the natural place to pass it. The size is stored in a readonly field that the constructor sets and OnBindingContextChanged reads.

A size of zero or less makes no sense for an absolute column or a size request. I reject it with an ArgumentOutOfRangeException that names the parameter, so a bad value fails at construction rather than leaving a collapsed column. That needs a using for System, which the height code needs anyway for Math.Max.

The Android height logic is where the size matters beyond layout. The current ladder mixes two ideas: how much room the two stacked labels need for a name of a given length, and the rule that a row may never be shorter than the image. I separate them. A static helper keeps the existing thresholds exactly: more than 50 characters returns 100, more than 39 returns 90, more than 30 returns 80, anything else returns 70. The handler then sets Height to the larger of that value and the image size. With the default size of 70 this is the same as before: the image size never exceeds the text estimate, so every name length maps to the same height it does today.

Two examples show the difference. A 35-character name with the default size gives Math.Max(70, 80), which is 80, the same as the current lines produce. The same name in a cell built with a size of 100 gives Math.Max(100, 80), which is 100. The current code would give 80 there if the literals had been hand-edited to 100 and the ladder forgotten, and the image would be clipped. A 60-character name with size 100 gives Math.Max(100, 100), which is 100.

The edge cases follow from keeping the ladder's own floor. With a smaller image, say 40, a short name still gets Math.Max(40, 70), which is 70. Rows do not shrink below today's minimum, because that minimum now belongs to the text estimate. That is deliberate: the estimate describes the labels, and I am not going to guess new thresholds for them. Likewise, a larger image makes the text column narrower, so long names probably wrap sooner than the ladder assumes. The floor at the image size hides most of that, but the estimate itself stays tied to the old column width. The cast and the direct read of Name.Length are unchanged, so a non-Product context still throws and a null Name still fails as before. I keep the existing comment about that. Nothing changes for non-Android platforms.

The comments must follow the code. The header says the image is 70 units, which becomes "70 unless another size is passed in". The header should also say the Android height is never shorter than the image. The remark by the height request mentions the 70-unit column and becomes a reference to the first column's width. The summary on OnBindingContextChanged keeps its thresholds and its 35-character example, and gains the image-size rule with an example at size 100.

A test should pin down that the parameterless cell reports an ImageSize of 70 and lays out a 70-unit first column. Across name lengths of 30, 31, 39, 40, 50 and 51, the Android height should still come out at 70, 80, 80, 90, 90 and 100. With a size of 100, every one of those lengths should give 100, and a size of 0 or below should throw.

@@ -1,25 +1,46 @@
 /*
- * List cell for a product: a 70-unit image in a fixed first column spanning two rows, with the
- * name and content text stacked beside it. On Android it chooses a row height from the name
- * length. Its binding paths and the cast below expect a Product as binding context.
+ * List cell for a product: a square image (70 units unless another size is passed in) in a fixed
+ * first column spanning two rows, with the name and content text stacked beside it. On Android it
+ * chooses a row height from the name length, never shorter than the image. Its binding paths and
+ * the cast below expect a Product as binding context.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BeautyApp
 {
     public class ProductCell : ViewCell
     {
-        public ProductCell()
+        /// <summary>
+        /// Side length of the product image when no size is given.
+        /// </summary>
+        public const double DefaultImageSize = 70;
+
+        readonly double imageSize;
+
+        public ProductCell() : this(DefaultImageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a cell whose image and first column are imageSize units wide and tall.
+        /// </summary>
+        public ProductCell(double imageSize)
+        {
+            if (imageSize <= 0) {
+                throw new ArgumentOutOfRangeException("imageSize", "The image size must be positive.");
+            }
+            this.imageSize = imageSize;
+
             var labelName = new Label();
             labelName.SetBinding(Label.TextProperty, "Name");
 
             var productImage = new Image();
             productImage.SetBinding(Image.SourceProperty, "ProductImage");
             productImage.VerticalOptions = LayoutOptions.Start;
-            productImage.WidthRequest = 70;
-            // The size request matches the 70-unit first column, so the image fills that column.
-            productImage.HeightRequest = 70;
+            productImage.WidthRequest = imageSize;
+            // The size request matches the first column's width, so the image fills that column.
+            productImage.HeightRequest = imageSize;
 
             var labelContentAndUnit = new Label();
             labelContentAndUnit.SetBinding(Label.TextProperty, "ContentAndUnit");
@@ -36,7 +57,7 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(70, GridUnitType.Absolute) } ,
+                    new ColumnDefinition { Width = new GridLength(imageSize, GridUnitType.Absolute) } ,
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
                 Padding = new Thickness(0, 0, 5, 0)
@@ -52,8 +73,17 @@
         }
 
         /// <summary>
-        /// Android only: a name over 50 characters gives 100, over 39 gives 90, over 30 gives 80,
-        /// and anything shorter gives 70. Example: a 35-character name gives 80.
+        /// Side length of the product image and width of the first column.
+        /// </summary>
+        public double ImageSize
+        {
+            get { return imageSize; }
+        }
+
+        /// <summary>
+        /// Android only: the name needs 100 when over 50 characters, 90 over 39, 80 over 30 and
+        /// 70 otherwise, and the row is never shorter than the image. Example: with the default
+        /// image size a 35-character name gives 80; with an image size of 100 it gives 100.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -63,17 +93,24 @@
                 // length is read directly.
                 Product product = (Product)BindingContext;
                 if (product != null) {
-                    if (product.Name.Length > 50) {
-                        Height = 100;
-                    } else if (product.Name.Length > 39) {
-                        Height = 90;
-                    } else if (product.Name.Length > 30) {
-                        Height = 80;
-                    } else {
-                        Height = 70;
-                    }
+                    Height = Math.Max(imageSize, TextHeightForName(product.Name));
                 }
             }
         }
+
+        /// <summary>
+        /// Row height the name and content labels need, judged from the name length alone.
+        /// </summary>
+        static double TextHeightForName(string name)
+        {
+            if (name.Length > 50) {
+                return 100;
+            } else if (name.Length > 39) {
+                return 90;
+            } else if (name.Length > 30) {
+                return 80;
+            }
+            return 70;
+        }
     }
 }
